The photo corner test takes one picture at one capture size, 64 by 48, and checks only the width of the printed sprite. A print with the wrong height, or one that is always 64 wide, would pass. Nothing checks that a blank picture stays off the table while no photo is taken, so a printer that hands out blanks by itself could go unnoticed. Please cover landscape, portrait and square captures with both dimensions checked, and the waiting blank. Keep the existing checks on the table and on the saved picture data.

The photo corner has a single test today. It builds a table, a printer holding a blank picture and a camera with a 64 by 48 capture, takes a photo, runs three seconds, saves the scene and then checks three things: the picture is among the table's PossessedObjects, the sprite's texture is 64 wide, and the saved record carries picture data. That is a good path through the feature, but it is one path with one set of numbers.

The size check is the weakest part. The comment by the RenderTexture says the width of 64 shows that the picture took the capture's size, and that claims more than the assertion proves. Height is never read. A print that came out 64 by 64 from the 64 by 48 capture would pass, because the only comparison is 64 against 64. A print whose width was fixed at 64, whatever the camera rendered, would pass as well.

The delivery check has a similar gap. It looks at the table only after TakePicture and three seconds of run time. If the printer moved the blank out by itself, with no photo involved, the table would still possess the picture and that assertion would hold. The test never observes the state in which the printer should be doing nothing, so it cannot tell a delivery caused by the photo from one caused by the clock.

Both gaps need the same arrangement with small variations, and the arrangement is most of the test. Copying it into a second test would mean two sets of table, printer, picture and camera wiring to keep in step. I prefer to turn the existing setup into a private helper, BuildPhotoCorner, which takes a width and a height, and let the cases call it. Most of the setup statements stay where they are; what varies is the RenderTexture size, which now comes from the parameters.

The cases need four objects back from the setup: the table, the picture, the sprite renderer and the camera component. Several out parameters would make every call noisy, and fields on the test class would let a case read something it never built. A small nested PhotoCorner class with four fields keeps each call to one line and gives the assertions readable names. Entering the scene stays in the tests, since only the photo case needs the LocalSceneManager afterwards, to save.

For the size cases I use a theory with 64 by 48, 48 by 64 and 32 by 32. The first keeps the present numbers. The second swaps them, which exposes a fixed width or exchanged dimensions. The third is a square whose side matches neither of the earlier numbers. Each case checks width and height against its own parameters and still checks the table and the saved picture data, so nothing that is verified today is lost.

Taking the faulty prints above as examples shows the difference. With a 64 by 48 capture and a 64 by 64 print, the present test compares 64 with 64 and passes; the new height check expects 48, gets 64 and fails. With a print always 64 wide, the present test passes again, while the 48 by 64 case expects a width of 48, gets 64 and fails. A print that follows the capture gives 48 and 64 there and passes both checks.

The waiting case builds the same corner, remembers the sprite on the picture, and runs the same three seconds that the photo case allows for flash and printing. After that the picture must not be on the table and the sprite must be the one it had before. I compare with the remembered sprite and do not demand null, because whether an initialised blank already has a sprite is a detail this test has no reason to fix. Assert.Same works for either.

A test that only checks for absence can pass for a bad reason, for instance if the blank never reached the printer. So the waiting case goes on: it takes the photo, runs another three seconds and expects the picture on the table. That shows the corner was able to deliver all along and that the photo is what sets the delivery off. It also covers a photo taken some time after the blank was inserted, where the present test takes it immediately.

I leave the saved record of an unprinted blank alone. It is tempting to assert that its picture data is null, but the existing check says only that a printed picture has data, and the form in which a blank is stored is probably a matter for the save code. The theory also runs the scene several times with the same item and area names. Each case enters the mall afresh, and the test base probably resets saved state between cases, but that is worth confirming when the suite runs.

Some comments need to follow the new shape. The note that the blank is placed before the photo is taken no longer fits a helper that takes no photo, and the one about 64 by 48 has to speak of the size of the case. The description at the top of the file should mention the shared setup and the waiting blank, and should list the table among the things the tests read. Only test code is involved, so nothing changes for the game itself.

@@ -1,8 +1,10 @@
 /*
  * Covers code outside the item and input core: the start-screen flash that fades out, the cache
  * registry's saved map, and the second-floor photo corner that renders a camera capture into a
- * printed picture on a table and saves it. Each test builds its objects in code, moves time with
- * EngineHost.Run and then reads renderer, registry or save state.
+ * printed picture on a table and saves it. One helper builds the photo corner for all its cases:
+ * photos taken at several capture sizes, and a blank picture that waits until a photo is taken.
+ * Each test builds its objects in code, moves time with EngineHost.Run and then reads renderer,
+ * registry, table or save state.
  */
 using System.Collections.Generic;
 using DPCommon;
@@ -54,9 +56,17 @@
             Assert.Contains("news", registry.GetRegisteredCacheKeys());
         }
 
-        [Fact]
-        public void APictureTakenOnTheSecondFloorIsPrintedOntoTheTableAndSaved() {
-            LocalSceneManager scene = Enter(ShoppingMall);
+        // The parts of a built photo corner that the cases act on or read.
+        private class PhotoCorner {
+            public ActionAreaAttach table;
+            public CameraPicture picture;
+            public SpriteRenderer image;
+            public MallFloor2Camera photo;
+        }
+
+        // Builds the photo corner in the entered scene, with a blank picture already in the printer
+        // and a camera whose capture has the given size. No photo is taken here.
+        private PhotoCorner BuildPhotoCorner(int width, int height) {
             // The photo corner as the second floor holds it: a table, a printer with a blank picture in it, and the camera that renders into its capture.
             ActionAreaAttach table = HostScenes.Table(new HostScenes.Floor { floorArea = Floor }, "S-PhotoTable", -4);
             SaveableObjectStatic printerStand = HostScenes.Static<SaveableObjectStatic>("Printer", "S-Printer", Floor, 0, -2, 1, 1);
@@ -71,31 +81,63 @@
             CameraPicture picture = Kit.Add<CameraPicture>(print, ("itemId", ShoppingMall + (int)MallShoppingMallItems.CameraPicture), ("sortedRendererController", Kit.Sorted(print, image)),
                 ("pictureSprite", image), ("printEffectSprite", Kit.Add<SpriteRenderer>(Kit.Go("PrintEffect", print.transform))));
             picture.Initialize();
-            // The blank picture is placed in the printer before the photo is taken.
+            // The blank picture is in the printer before any case takes a photo.
             printer.ForceTriggerAction(picture, printer.transform.position);
             GameObject lens = Kit.Go("PictureCamera");
             // The camera object stays inactive until every MallFloor2Camera field is set, because
             // Unity starts components only on active objects.
             lens.SetActive(false);
             Camera camera = lens.AddComponent<Camera>();
-            // The capture is 64 by 48, and the printed sprite's width of 64 shows that the picture
-            // took the capture's size.
-            camera.targetTexture = new RenderTexture(64, 48, 24);
+            // The capture has the size of the case, so the printed sprite's width and height can
+            // show that the picture took the capture's size.
+            camera.targetTexture = new RenderTexture(width, height, 24);
             camera.enabled = false;
             EffectController flash = Kit.Add<EffectController>(Kit.Go("Flash", lens.transform));
             MallFloor2Camera photo = Kit.Add<MallFloor2Camera>(lens, ("screenCapture", camera.targetTexture), ("printer", printer), ("effect", flash), ("pictureCamera", camera));
             lens.SetActive(true);
 
-            photo.TakePicture();
+            return new PhotoCorner { table = table, picture = picture, image = image, photo = photo };
+        }
+
+        [Fact]
+        public void ABlankPictureWaitsInThePrinterUntilAPhotoIsTaken() {
+            Enter(ShoppingMall);
+            PhotoCorner corner = BuildPhotoCorner(64, 48);
+            Sprite blank = corner.image.sprite;
+
+            // As much time as a photo gets for its flash and printing, but with no photo taken.
+            EngineHost.Run(3f);
+
+            Assert.DoesNotContain(corner.picture, corner.table.PossessedObjects);
+            Assert.Same(blank, corner.image.sprite);
+
+            // The photo then sends the same picture out, so the wait above was not a dead printer.
+            corner.photo.TakePicture();
+            EngineHost.Run(3f);
+            Assert.Contains(corner.picture, corner.table.PossessedObjects);
+        }
+
+        // A landscape, a portrait and a square capture, so that neither a fixed size nor swapped
+        // dimensions can pass every case.
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(48, 64)]
+        [InlineData(32, 32)]
+        public void APictureTakenOnTheSecondFloorIsPrintedOntoTheTableAndSaved(int width, int height) {
+            LocalSceneManager scene = Enter(ShoppingMall);
+            PhotoCorner corner = BuildPhotoCorner(width, height);
+
+            corner.photo.TakePicture();
             // Three seconds of run time covers the flash and the printing before the scene is
             // saved.
             EngineHost.Run(3f);
             scene.SaveSceneData();
 
-            Assert.Contains(picture, table.PossessedObjects);
-            Assert.Equal(64, image.sprite?.texture.width);
+            Assert.Contains(corner.picture, corner.table.PossessedObjects);
+            Assert.Equal(width, corner.image.sprite?.texture.width);
+            Assert.Equal(height, corner.image.sprite?.texture.height);
             // The saved record of the picture must carry the printed image data.
-            Assert.NotNull(((CameraPictureSaveData)SaveDataManager.LoadData(true).ItemData[picture.UniqueDataID]).picture);
+            Assert.NotNull(((CameraPictureSaveData)SaveDataManager.LoadData(true).ItemData[corner.picture.UniqueDataID]).picture);
         }
     }
 }
